Settings kept for all users and settings kept for one user live in separate registry hives, and an instance reads only one of them. An administrator who sets a value machine-wide therefore has no effect on code that reads the per-user settings.

Let a caller ask, when opening per-user settings, for machine-wide values to serve as defaults: the user's own value wins, and nothing is written machine-wide. Callers should also be able to tell whether machine defaults are present, whether a value comes from them, and drop a user's override. Existing callers must see no difference.

The constructor picks one hive and stays with it. With bAllUsers true it works under LocalMachine, otherwise under CurrentUser, and in both cases the path is software, company, application, ConditionalGrid. Only one key ends up in m_rkAppSettings, and the reads without a key argument go straight to that key. The two hives hold the same layout, but no instance ever looks at both.

That is the gap. The class already knows about machine-wide settings, yet a per-user instance cannot benefit from them. The grid control opens its shared instance with false as the first argument, so it is per-user, and it reads "DebugDumpXMLDataToDisk" with a default of 0. An administrator who wants that on for everyone has to write it into each user's hive.

Take that value as the example. Suppose LocalMachine holds 1 under the ConditionalGrid key and the user's key has no such value. Today GetValue("DebugDumpXMLDataToDisk", 0) on a per-user instance asks only the user's key and gives 0. On an instance that asks for machine defaults, the user's key still yields nothing, the machine key then yields 1, and the result is 1. If the user's key holds 0, that 0 is found first and returned, so a user can still opt out of something the machine turns on.

A caller could build two instances and chain the reads by hand. That works for one value, but the order of precedence then gets repeated at each read, and existence checks need the same care. The precedence rule belongs next to the code that knows how both paths are built, so I put it in this class.

I do not want the fallback to switch itself on. Any machine that happens to have the LocalMachine key would then start giving existing callers different answers. So the present four-argument constructor keeps its signature and forwards to a five-argument one with the extra flag false. Without the flag no machine key is opened, and the reads end in the same null or caller's default as now.

The path now has a second purpose: it also has to locate the LocalMachine counterpart. Instead of a fifth copy of the string concatenation I build it once and choose the root key separately. The access rights stay as they are: creation goes through CreateSubKey on the chosen root, and opening without creation asks for write access only under CurrentUser. Passing false for writable is the same as the one-argument OpenSubKey used for LocalMachine today.

When bAllUsers is true the held key already is the machine key, so a fallback would only read the same place twice. I let the flag have no effect in that case. HaveMachineDefaults then reports false, which is accurate, because no separate layer exists.

Opening the machine key is optional by nature. If it is missing, OpenSubKey gives null and the instance behaves as if there were no defaults. If the account may not read it, OpenSubKey throws, and that should not cost users their own settings, so the helper traces the exception and carries on with a null field. I leave out the message box that this class uses elsewhere, since the user did nothing wrong and can do nothing about it. The key is always opened read-only, so this route cannot write machine-wide and needs no administrator rights.

OpenCreateKey needs attention because it swaps the held key for any path under CurrentUser. If the old machine key stayed in place, values from one path would show through as defaults for another. I therefore reopen the defaults at the same path under LocalMachine once the new user key is held, and only when the instance was opened with defaults. The helper closes the previous machine key first and leaves null when there is no counterpart. Its own catch also means a failure there does not turn a successful switch into false.

For reads I ask the user's key first and touch the machine key only when that gives null. The overload with a default builds on the one without, and applies objDefault only after both layers have come up empty. Handing the machine value down as the default of the user read would be shorter, but it would query the machine key even when the user has a value. The registry does not give null for a value it can return, so for an instance with no machine key the result matches the present one.

HaveValidKey stays tied to the held key, because it also tells a caller whether writes go anywhere. With bCreate false and no user key, it can be false while machine defaults are readable. A caller that skips all reads on false would miss them, so a second property says whether the machine layer is there, and the comment on HaveValidKey points this out. ValueExists without a key argument follows the reads and answers true if either layer has the value. Otherwise it could deny a value that GetValue has just returned.

Deletion is where two layers can surprise. DeleteValue by name keeps acting on the user's key alone, so afterwards the value may still exist through the machine default, and I say so in its comment. A settings page also needs to know whether it is showing an inherited value, hence IsMachineDefault. RevertToMachineDefault drops the user's override, but only if a machine default exists to take over, so it cannot throw away a setting with nothing behind it. RegistryKey.DeleteValue throws for a missing name, so I check for the user's value first, and having no override already counts as success.

Two limits remain. The fallback does not convert types: a caller that casts to int, as the control does, fails on a machine value stored as text, just as it does on such a value in the user's key. A 32-bit process on 64-bit Windows also sees the redirected part of LocalMachine\software, but an all-users instance in the same process sees the same view, so both agree on where machine values live.

A test should use a throwaway company and application name and run with rights to write LocalMachine. It should pin down that a machine value of 1 is returned when the user has none, that a user's 0 beats it, and that objDefault comes back when neither has it. The four-argument constructor must still give 0 in the first case. Beyond that, reverting should uncover the machine value and leave the user's value alone when there is no machine one, SetValue should leave the machine key unchanged, and OpenCreateKey with another path should not show the old path's defaults.

@@ -6,6 +6,11 @@
  * plain writes do nothing. The verified setters, ValueExists, DeleteValue and OpenCreateKey catch
  * exceptions, trace them with the stack, show the message in a box and return false instead of
  * throwing.
+ *
+ * A per-user instance can also be opened with machine defaults. It then keeps the LocalMachine
+ * counterpart of the held key, read-only, and the GetValue and ValueExists overloads without a
+ * key argument turn to it when the held key is null or lacks the value. Writes and deletes never
+ * reach it, and the overloads that take a key look at that key alone.
  */
 using System.Windows;
 namespace ConditionalGrid
@@ -25,8 +30,33 @@
         private RegistryKey m_rkAppSettings;
 
         /// <summary>
+        /// LocalMachine key at the same path as the held key, opened read-only; null when machine
+        /// defaults were not asked for, do not exist or may not be read.
+        /// </summary>
+        private RegistryKey m_rkMachineDefaults;
+
+        /// <summary>
+        /// Remembers that machine defaults were asked for, so that OpenCreateKey can look for the
+        /// counterpart of the new key even when the previous key had none.
+        /// </summary>
+        private bool m_bMachineDefaults;
+
+        /// <summary>
+        /// True when a separate machine-wide key stands behind the held key; always false for an
+        /// all-users instance, whose held key already is the machine-wide one.
+        /// </summary>
+        public bool HaveMachineDefaults
+        {
+            get
+            {
+                return this.m_rkMachineDefaults != null;
+            }
+        }
+
+        /// <summary>
         /// Lets callers detect a missing settings key before reading, since reads on a null key
-        /// quietly return null or the default.
+        /// quietly return null or the default. It speaks of the held key only: when it is false,
+        /// writes go nowhere, but reads can still find values if HaveMachineDefaults is true.
         /// </summary>
         public bool HaveValidKey
         {
@@ -42,30 +72,57 @@
         /// LocalMachine key read-only, as a writable open there fails without administrator rights.
         /// </summary>
         public RegistryAccess(bool bAllUsers, string strCompanyName, string strApplicationName, bool bCreate)
-        {
+            : this(bAllUsers, strCompanyName, strApplicationName, bCreate, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with bMachineDefaults true a per-user instance also falls back to the values
+        /// under the same path in LocalMachine. The flag has no effect when bAllUsers is true, and
+        /// bCreate never creates the LocalMachine key of a per-user instance.
+        /// </summary>
+        public RegistryAccess(bool bAllUsers, string strCompanyName, string strApplicationName, bool bCreate, bool bMachineDefaults)
+        {
+            // With company C and application A the path is software\C\A\ConditionalGrid.
+            string strKey = @"software\" + strCompanyName + "\\" + strApplicationName + "\\ConditionalGrid";
+            RegistryKey rkRoot = bAllUsers ? Registry.LocalMachine : Registry.CurrentUser;
             if (bCreate == true)
             {
-                if (bAllUsers == true)
-                {
-                    // With company C and application A the path is software\C\A\ConditionalGrid;
-                    // CreateSubKey creates every missing level of that path.
-                    this.m_rkAppSettings = Registry.LocalMachine.CreateSubKey(@"software\" + strCompanyName + "\\" + strApplicationName + "\\ConditionalGrid");
-                }
-                else
-                {
-                    this.m_rkAppSettings = Registry.CurrentUser.CreateSubKey(@"software\" + strCompanyName + "\\" + strApplicationName + "\\ConditionalGrid");
-                }
+                // CreateSubKey creates every missing level of the path.
+                this.m_rkAppSettings = rkRoot.CreateSubKey(strKey);
             }
             else
             {
-                if (bAllUsers == true)
-                {
-                    this.m_rkAppSettings = Registry.LocalMachine.OpenSubKey(@"software\" + strCompanyName + "\\" + strApplicationName + "\\ConditionalGrid");
-                }
-                else
-                {
-                    this.m_rkAppSettings = Registry.CurrentUser.OpenSubKey(@"software\" + strCompanyName + "\\" + strApplicationName + "\\ConditionalGrid", true);
-                }
+                // Writable for CurrentUser only.
+                this.m_rkAppSettings = rkRoot.OpenSubKey(strKey, !bAllUsers);
+            }
+
+            this.m_bMachineDefaults = bMachineDefaults && !bAllUsers;
+            if (this.m_bMachineDefaults == true)
+            {
+                this.OpenMachineDefaults(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the machine defaults with the key at strKey under LocalMachine. The defaults are
+        /// optional, so a key that may not be read is traced without a message box and then treated
+        /// like a missing one.
+        /// </summary>
+        private void OpenMachineDefaults(string strKey)
+        {
+            if (this.m_rkMachineDefaults != null)
+            {
+                this.m_rkMachineDefaults.Close();
+                this.m_rkMachineDefaults = null;
+            }
+            try
+            {
+                this.m_rkMachineDefaults = Registry.LocalMachine.OpenSubKey(strKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ex.StackTrace);
             }
         }
 
@@ -79,7 +136,8 @@
 
         /// <summary>
         /// Opens or creates strKey under CurrentUser as a full path, not below the application key,
-        /// and makes it the held key.
+        /// and makes it the held key. An instance opened with machine defaults takes them from the
+        /// same path under LocalMachine from then on.
         /// </summary>
         public bool OpenCreateKey(string strKey)
         {
@@ -94,6 +152,11 @@
                     this.m_rkAppSettings.Close();
                 }
                 this.m_rkAppSettings = rkNew;
+                if (this.m_bMachineDefaults == true)
+                {
+                    // Defaults of the previous path must not show through under the new one.
+                    this.OpenMachineDefaults(strKey);
+                }
                 functionReturnValue = (this.m_rkAppSettings != null);
             }
             catch (Exception ex)
@@ -104,16 +167,34 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// The value in the held key wins; the machine default is read only when that one is
+        /// absent, and null means that neither exists.
+        /// </summary>
         public object GetValue(string strValueName)
         {
-            return this.GetValue(this.m_rkAppSettings, strValueName);
-        }
-
+            object objValue = this.GetValue(this.m_rkAppSettings, strValueName);
+            if (objValue == null && this.m_rkMachineDefaults != null)
+            {
+                objValue = this.GetValue(this.m_rkMachineDefaults, strValueName);
+            }
+            return objValue;
+        }
+
+        /// <summary>
+        /// Returns objDefault only when neither the held key nor the machine defaults have the
+        /// value.
+        /// </summary>
         public object GetValue(string strValueName, object objDefault)
         {
-            return this.GetValue(this.m_rkAppSettings, strValueName, objDefault);
-        }
-
+            object objValue = this.GetValue(strValueName);
+            return (objValue != null) ? objValue : objDefault;
+        }
+
+        /// <summary>
+        /// Writes to the held key only; on an instance with machine defaults this overrides the
+        /// default for the current user.
+        /// </summary>
         public void SetValue(string strValueName, object objValue)
         {
             this.SetValue(this.m_rkAppSettings, strValueName, objValue);
@@ -220,7 +301,8 @@
         }
 
         /// <summary>
-        /// Returns false without any message when no key is held.
+        /// True when the held key or the machine defaults have the value, in line with GetValue;
+        /// returns false without any message when there is neither key.
         /// </summary>
         public bool ValueExists(string strValueName)
         {
@@ -228,6 +310,10 @@
             if (this.m_rkAppSettings != null)
             {
                 functionReturnValue = this.ValueExists(this.m_rkAppSettings, strValueName);
+            }
+            if (functionReturnValue == false && this.m_rkMachineDefaults != null)
+            {
+                functionReturnValue = this.ValueExists(this.m_rkMachineDefaults, strValueName);
             }
             return functionReturnValue;
         }
@@ -251,6 +337,47 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// True when GetValue takes the value from the machine defaults, that is when they have it
+        /// and the held key does not.
+        /// </summary>
+        public bool IsMachineDefault(string strValueName)
+        {
+            bool functionReturnValue = false;
+            if (this.m_rkMachineDefaults != null)
+            {
+                bool bOverridden = this.m_rkAppSettings != null && this.ValueExists(this.m_rkAppSettings, strValueName);
+                functionReturnValue = !bOverridden && this.ValueExists(this.m_rkMachineDefaults, strValueName);
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Drops the user's own value so that the machine default applies again; true when the
+        /// default is in force afterwards, also if there was nothing to drop. Without a machine
+        /// default for the value it deletes nothing and returns false.
+        /// </summary>
+        public bool RevertToMachineDefault(string strValueName)
+        {
+            bool functionReturnValue = false;
+            if (this.m_rkMachineDefaults != null && this.ValueExists(this.m_rkMachineDefaults, strValueName))
+            {
+                if (this.m_rkAppSettings != null && this.ValueExists(this.m_rkAppSettings, strValueName))
+                {
+                    functionReturnValue = this.DeleteValue(this.m_rkAppSettings, strValueName);
+                }
+                else
+                {
+                    functionReturnValue = true;
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Deletes from the held key only, so ValueExists can still be true afterwards through a
+        /// machine default.
+        /// </summary>
         public bool DeleteValue(string strValueName)
         {
             bool functionReturnValue = false;
